When a trigger event seems to go missing, or an object reacts to the one that created it, CollisionMessenger gives no clue why. It silently drops trigger colliders and the creator, never says which creator it settled on or where that came from, and does not mention when there is nobody to deliver to. We want optional console diagnostics, set per component, that explain each of these outcomes and identify the objects involved. They must be off by default, stay events must not flood the console unless requested, and which events are relayed must not change.

The component makes a decision on every trigger event and keeps it to itself. Each of the three handlers opens with the same condition: if the other collider is a trigger, or its game object equals m_creator, the handler returns. From outside, a dropped event looks exactly like an event that physics never raised, so the first question in any investigation, whether the handler ran at all, has no answer in the console.

The creator is the part most worth explaining. It can come from ObjectDescription in Start or from OverrideCreator, and the m_creatorOverridden flag decides which one wins. If there is no ObjectDescription and nobody overrides, m_creator stays null and the creator filter matches nothing. All three situations are legitimate, but today nothing tells them apart at run time.

This matters in practice because the component is attached and handled from code. ObjectDescription adds it with AddComponent, and the rules callbacks fetch it from a projectile. The callback probably calls OverrideCreator on it, though I still have to check that. In such a setup the order of calls is hard to follow by reading, and a line stating the chosen creator and its source is the quickest way to confirm it.

I want the output to be opt-in. Projectiles and other moving objects can produce many events, and a component that starts writing to the console by itself would annoy everyone who is not investigating it. So the new public field m_logLevel defaults to Off, and with Off no text is built at all: every message is put together only after the level has been tested.

A plain boolean would be too coarse. Enter and exit happen once per contact, but stay runs on every physics step while the collider remains inside, so one resting object would bury everything else. I therefore use three ordered levels: Off, EnterAndExit and EnterStayAndExit. The handler for stay asks for the highest one, the other two ask for the middle one, and a simple less-than comparison decides whether the event is covered.

The other choice is where the event logging lives. I could put log calls inside each of the three guards and again after them, but then the reason for ignoring a collider would be worked out separately from the condition that ignores it, three times over. Instead a private ShouldRelay method makes the decision once and reports it from the same values. The handlers return when it says no, so the explanation cannot drift away from the behaviour.

The condition itself has to mean the same as before. Today the handler returns when isTrigger is true or the game object equals m_creator; ShouldRelay returns true only when isTrigger is false and the object is not the creator, and the handler negates that. The creator comparison now happens even for a trigger collider, where the old condition short-circuited, but it is a plain equality test with no effect on anything. When a collider is both a trigger and the creator, the log names the trigger reason, matching the order of the old test.

Take an arrow whose creator is an object named Guard, with Guard's own non-trigger collider entering the trigger. Under the present lines the guard compares the game object with m_creator, finds them equal and returns, and the console stays empty. With m_logLevel at EnterAndExit the handler still returns, but the console says that OnCollisionEnter with 'Guard' is ignored and gives creator as the reason. With the level at Off the result is the same silent return as now.

A second case is more revealing. Suppose the collider sits on a child object named GuardArm rather than on Guard itself. GuardArm is not equal to m_creator, so the present condition lets it through, and someone sees the arrow hit its own shooter with no hint why. Under the new lines the event is still let through, and the log says it is relaying the event for 'GuardArm' and adds that the creator is 'Guard'. The mismatch is plain. I deliberately leave the filter alone: whether children should count as the creator is a gameplay decision, not a diagnostic one.

Names alone are not enough, since instantiated objects often share one. The description of an object therefore includes its instance id after the name, and returns none for a null reference. Because Unity's null comparison also treats a destroyed object as null, a creator that has since been destroyed is reported as none instead of failing when its name is read. Passing this as the context argument lets the editor highlight the messenger when the line is clicked.

When an event passes the filter but there is neither an EntityController nor a message receiver, I log a warning rather than an ordinary line, because that event has no destination. I do not warn about the same situation in Start. The receiver is a public field that may be assigned after Start, so at that point an empty receiver is only information, and the start line lists the targets as they stand. The wording for a delivered event is that the messenger is relaying it: the line is written before delivery, and it does not claim that the receiver did anything with the message.

OverrideCreator logs before it assigns, so the line can show both the previous creator and the new one. It can run before Start, in which case the previous value is simply none. One limitation follows from setting the level per component: if it is raised after Start has run, the start line has already been missed. That is why the relaying line repeats the creator, so a level switched on in the inspector during play still gives the key fact. Code that adds the component can set the field straight away, before Start runs.

Nothing changes for existing users. The public methods keep their signatures, the payload class keeps its name and members, and the rules code that casts the collision data to CollisionMessageData compiles and receives what it receives now. The new field is an addition that scenes and prefabs saved earlier load as Off. The header comment gains a short description of the console output, and the inline comment about which colliders produce messages moves into the summary of ShouldRelay, where the rule now lives.

A test should pin the filter first: for a trigger collider, the creator and an unrelated solid collider, the receiver gets a message only for the last, at every level. It should then check that Off writes nothing, that EnterAndExit writes for enter and exit but not for stay, and that the highest level covers stay too. One case should call OverrideCreator before Start and expect the start line to name OverrideCreator as the source, and another should have no destination and expect the warning.

@@ -4,7 +4,8 @@
  * the creator object are ignored. Start reads the creator from ObjectDescription unless
  * OverrideCreator has already been called, so an override made before Start survives it. Each
  * handler builds a fresh message, wraps it in a Hashtable for the controller, and sends it to the
- * receiver as "CollisionMessage".
+ * receiver as "CollisionMessage". Raising m_logLevel makes the component write to the console
+ * which creator it uses, and for each event whether it was relayed or why it was ignored.
  */
 using UnityEngine;
 
@@ -22,7 +23,22 @@
         public Vector3 collisionPoint;
     }
 
+    /// <summary>
+    /// Which events are explained in the console. Stay events need the highest level because they
+    /// arrive on every physics step.
+    /// </summary>
+    public enum CollisionLogLevel
+    {
+        Off,
+        EnterAndExit,
+        EnterStayAndExit
+    }
+
     public GameObject m_messageReceiver;
+    /// <summary>
+    /// Any level above Off also reports the creator chosen in Start and by OverrideCreator.
+    /// </summary>
+    public CollisionLogLevel m_logLevel = CollisionLogLevel.Off;
 
     private EntityController m_entityController;
     private GameObject m_creator;
@@ -41,6 +57,20 @@
 		{
 			m_creator = objectDescription.Creator;
 		}
+
+        if(m_logLevel != CollisionLogLevel.Off)
+        {
+            string creatorSource = "no ObjectDescription";
+            if(m_creatorOverridden)
+            {
+                creatorSource = "OverrideCreator";
+            }
+            else if(objectDescription != null)
+            {
+                creatorSource = "ObjectDescription";
+            }
+            Debug.Log(LogPrefix() + "started with creator " + DescribeObject(m_creator) + " (source: " + creatorSource + "), targets: " + DescribeTargets(), this);
+        }
 	}
 
     /// <summary>
@@ -48,14 +78,68 @@
     /// </summary>
     public void OverrideCreator(GameObject newCreator)
     {
+        if(m_logLevel != CollisionLogLevel.Off)
+        {
+            Debug.Log(LogPrefix() + "creator overridden from " + DescribeObject(m_creator) + " to " + DescribeObject(newCreator), this);
+        }
+
         m_creator = newCreator;
         m_creatorOverridden = true;
     }
 
+    /// <summary>
+    /// Only non-trigger colliders that are not the creator produce messages. The decision is
+    /// written to the console when m_logLevel is at least requiredLevel.
+    /// </summary>
+    private bool ShouldRelay(Collider collider, string eventName, CollisionLogLevel requiredLevel)
+    {
+        bool isCreator = collider.gameObject == m_creator;
+        bool relay = !collider.isTrigger && !isCreator;
+        if(m_logLevel < requiredLevel)
+        {
+            return relay;
+        }
+
+        string text = LogPrefix() + eventName + " with " + DescribeObject(collider.gameObject);
+        if(collider.isTrigger)
+        {
+            Debug.Log(text + " ignored: trigger collider", this);
+        }
+        else if(isCreator)
+        {
+            Debug.Log(text + " ignored: creator", this);
+        }
+        else if(m_entityController == null && m_messageReceiver == null)
+        {
+            Debug.LogWarning(text + " has no destination: no EntityController and no receiver", this);
+        }
+        else
+        {
+            Debug.Log(text + ": relaying to " + DescribeTargets() + "; creator is " + DescribeObject(m_creator), this);
+        }
+        return relay;
+    }
+
+    private string LogPrefix()
+    {
+        return "CollisionMessenger on " + DescribeObject(this.gameObject) + ": ";
+    }
+
+    private string DescribeTargets()
+    {
+        string controller = m_entityController != null ? "EntityController" : "no EntityController";
+        return controller + ", receiver " + DescribeObject(m_messageReceiver);
+    }
+
+    // The instance id tells apart objects that share a name.
+    private static string DescribeObject(GameObject target)
+    {
+        return target != null ? "'" + target.name + "' (" + target.GetInstanceID() + ")" : "none";
+    }
+
     public void OnTriggerEnter(Collider collider)
     {
-        // Only non-trigger colliders that are not the creator produce messages.
-        if(collider.isTrigger == true || collider.gameObject == m_creator)
+        if(!ShouldRelay(collider, "OnCollisionEnter", CollisionLogLevel.EnterAndExit))
         {
             return;
         }
@@ -88,7 +172,7 @@
     /// </summary>
     public void OnTriggerStay(Collider collider)
     {
-        if (collider.isTrigger == true || collider.gameObject == m_creator)
+        if (!ShouldRelay(collider, "OnCollisionStay", CollisionLogLevel.EnterStayAndExit))
         {
             return;
         }
@@ -115,7 +199,7 @@
      
     public void OnTriggerExit(Collider collider)
     {
-        if (collider.isTrigger == true || collider.gameObject == m_creator)
+        if (!ShouldRelay(collider, "OnCollisionExit", CollisionLogLevel.EnterAndExit))
         {
             return;
         }
